When a level is completed, the level-complete screen offers only Replay and Level List. A player who wants to go straight on has to return to the level list and pick the next level by hand. Every level except the last should also offer a Next button on that screen that opens the following level. The last level keeps just the two buttons it has now.

The Level builder hangs two buttons under the LevelCompleteCanvas. ReplayButton calls menu.RestartLevel and LevelListButton calls menu.LoadScene(LevelListScene). The builder already knows which level it is building, because it computes `level` as the active build index minus 1. Nothing uses that to offer a way forward. After finishing level 1, the player has to click LevelListButton, wait for the list scene to load, then click Level2. The level-complete canvas is the natural place for a shortcut, and the data for it is already there.

The mapping between level numbers and build indices currently lives only in comments ("level n is index n + 1") and in the inline `buildIndex - 1` in Level. I don't want a third copy written as bare arithmetic inside a lambda. So I give the mapping one public home, a small LevelScene(level) that returns FirstLevelScene + level - 1. The Next button calls menu.LoadScene(LevelScene(level + 1)), which is the same LoadScene call the other navigation buttons in this file already make. I could have reached for GeneralMenuHandler.OpenLevel instead, but it is built for the level-list buttons. I don't know what it expects, and calling it here would be guessing. LoadScene with an index is already trusted in this file.

The edge case is the last level. The button is made only when `level < Levels`, so level 15 (build index 16) gets no NextLevelButton. Its canvas stays exactly as today, and no click can ask for index 17, for which no builder is registered. For level 1 (index 2), the new button loads LevelScene(2) = 3, which is level 2's index. For level 14 (index 15), it loads index 16, which is level 15. The lambda captures the local `level`, which is never reassigned after it is computed, so each scene's button points at the right index. Replay and LevelListButton keep their names, their order and their targets. The new button is made after them, so anything that walks the canvas's children still finds those two before it.

There is one behavioural point I am not settling here. Whether the next level is already unlocked when the complete canvas appears depends on LevelCompleteOps, which probably saves progress before showing the canvas. OpenLevel may also record the last opened level, and a direct LoadScene would not do that. Both still have to be checked against the game's own components. The button itself follows the file's rule that the click command matches object names only while the button is interactable, and ButtonObject leaves it interactable.

A test should complete level 1 and click NextLevelButton, then check that the active build index is 3 and that the info text reads "LEVEL 2". A second test should build level 15 (Scenes.Levels) and check that no NextLevelButton exists under the complete canvas while ReplayButton and LevelListButton still do.

@@ -19,6 +19,12 @@
     /// FirstLevelController's LevelNo.
     /// </summary>
     public const int StartScreenScene = 0, LevelListScene = 1, FirstLevelScene = 2, Levels = 15;
+
+    /// <summary>
+    /// The build index of level n, counting levels from 1, so level 1 is FirstLevelScene and
+    /// level 15 is index 16. The Level builder works the other way, from the active build index.
+    /// </summary>
+    public static int LevelScene(int level) => FirstLevelScene + level - 1;
 
     public static void Register()
     {
@@ -228,6 +234,10 @@
         // RestartLevel reloads the active build index, so the whole level scene is built again.
         ButtonObject("ReplayButton", complete.LevelCompleteCanvas.transform, menu.RestartLevel);
         ButtonObject("LevelListButton", complete.LevelCompleteCanvas.transform, () => menu.LoadScene(LevelListScene));
+        // Every level but the last also offers the next one. The last level has no Next button,
+        // so its complete canvas keeps only Replay and Level List.
+        if (level < Levels)
+            ButtonObject("NextLevelButton", complete.LevelCompleteCanvas.transform, () => menu.LoadScene(LevelScene(level + 1)));
 
         // The detector lies below the shredder, so a missed reference fruit ends the game before the phase ends.
         foreach (var (tag, y) in new[] { ("BottomShredder", -6f), ("LastRowDetector", -6.5f) })
